When saving a changed file location for a thumbnail, track or user-property content fails, the update reports failure but the object keeps the unsaved location in memory. A failed update should leave the content as it was, so later reads and saves match what is actually stored.

All three UpdateLocation methods put the new item into the in-memory list first, because the save takes its bytes from responce, which serializes that list. If the save then fails, the methods return false but nothing undoes the assignment. The object now holds a location that the database does not have. The mismatch can also spread: the whole list is written each time, so a later successful update of a different slot stores the rejected item too.

Take a track whose slot 1 holds an item for a.mp4, and call UpdateLocation(1, item for b.mp4) while the save fails. Today the result is false and slot 1 holds b.mp4; a following successful UpdateLocation(0, ...) then writes b.mp4 as well. With the new lines the result is still false, slot 1 is back to a.mp4, and the following update writes a.mp4. When the save succeeds, nothing differs from today.

I remember the previous item and put it back on failure. Assigning only after a successful save would be tidier, but the serialized bytes come from the live list, so that would need a separate copy of the location to serialize from. The thumbnail needs one step more: it gets a one-element list when it has no location yet, so on failure I restore the location reference itself, which may be null, and then the item if there was a list. I do this in the catch block whether or not the method opened the transaction, since false means the same to the caller in both cases.

Index handling stays as it is: a track index that passes the 0 to 2 check but has no slot still throws, now on reading the old item and before anything changes. Two limits remain. A caller that modifies the existing item object and passes it back gets that same modified object restored, and an outer transaction that rolls back after a successful return is not covered. Callers that ignore the result and go on using the new location probably do not exist, but that still has to be checked. Tests should force the save to fail for each content kind and check that the result is false and the old item is back, including a thumbnail that starts with no location, plus one successful update that keeps the new item.

@@ -836,6 +836,9 @@
 			{
 				if (indx < 0 || indx > 0) return false;
 
+				var previousLocation = this.location;
+				var previousItem = previousLocation?.items[indx];
+
 				// A thumbnail with no location yet gets a one-element list so index 0 can be
 				// assigned.
 				if (this.location == null)
@@ -874,6 +877,13 @@
 						{
 							try { conn.Rollback(); } catch { /* Nothing we can do here */ }
 						}
+
+						// The new slot was not saved, so memory goes back to the state before the
+						// call, including having no location at all.
+						this.location = previousLocation;
+						if (previousLocation != null)
+							previousLocation.items[indx] = previousItem;
+
 						amazon.lib.Log.Write(e.ToString());
 					}
 				}
@@ -1015,6 +1025,7 @@
 			public override bool UpdateLocation(int indx, ItemLocation location)
 			{
 				if (indx < 0 || indx > 2) return false;
+				var previousItem = this.location.items[indx];
 				this.location.items[indx] = location;
 				var res = project.try_transaction_commit(
 				dbc =>
@@ -1024,6 +1035,10 @@
 					Project.Update(dbc, doc_content, resp.location);
 					return ResultInfo.Ok;
 				});
+
+				// An unsaved item must not stay in the list, or the next save would write it.
+				if (!res.IsOk)
+					this.location.items[indx] = previousItem;
 
 				return res.IsOk;
 			}
@@ -1386,6 +1401,7 @@
 				if (indx < 0 || !(indx < count))
 					return false;
 
+				var previousItem = this.location.items[indx];
 				this.location.items[indx] = location;
 				var res = project.try_transaction_commit(
 				dbc =>
@@ -1396,6 +1412,11 @@
 
 					return ResultInfo.Ok;
 				});
+
+				// An unsaved item must not stay in the list, or the next save would write it.
+				if (!res.IsOk)
+					this.location.items[indx] = previousItem;
+
 				return res.IsOk;
 			}
 		}
